When a selection made at the "select objects to call out" prompt contains several objects, only the first one gets a callout. The rest are ignored without any message, so the user has to notice the gap and pick them again.

Every object in the selection should get a callout under the same group, in the order selected, and handled as one operation. An object that appears twice in a selection should get only one callout. A selection with nothing in it should add nothing instead of failing. Picking a single object must work as it does today.

The defect sits in OnSelected. The method receives a List<object> called selectedObjects, but it reads only selectedObjects[0], casts that to IToyViewModel, takes its toy, and wraps the toy with YieldList so that AddCalloutCommand gets a one-item list. Nothing looks at index 1 or beyond. Nothing checks the count either, so the loss is silent: the command runs, one callout appears, and the step returns null as if the whole selection had been handled.

The rest of the step points the other way. The prompt text comes from Strings.SelectObjectsToCallOutPrompt, which speaks of objects in the plural, the header comment says the step adds user-picked objects as callouts, and the command's second argument is already a list. The present comment in OnSelected openly says that only the first object is used, but it gives no reason for it. I read that as a shortcut taken while picks came one at a time, not as a rule the step needs.

The direct cure is to turn the whole selection into toys and hand that list to the command. I cast each entry to IToyViewModel, call GetToy on it, and collect the results with ToList. The cast stays a hard one, as it is for the first entry today, so an entry of the wrong type still raises an InvalidCastException instead of vanishing quietly. Skipping such entries would bring back the very kind of silent loss I am trying to remove.

The other route is a loop that runs one AddCalloutCommand per object. It would keep the one-item list exactly as it is, but it splits a single user gesture into several commands. If each command is its own undo step, which is probable, the user would have to undo three times after one selection of three. It would also allow a failure halfway through to leave only part of the selection called out. One command with the full list fits the header's existing statement that each selection runs one AddCalloutCommand. What I still have to check is that the command makes one callout per list entry; its list parameter suggests so, but today this step never gives it more than one.

Once more than one entry counts, repeats matter. Two view models in one selection can return the same toy from GetToy, and passing both along would probably produce two identical callouts on top of each other. I therefore apply Distinct to the toys, not to the view models, since the toy is what gets called out. Distinct yields items in the order it first meets them, so the selection order survives. It uses the toys' default equality, which is probably by reference; that deserves a quick look, because value equality could merge two separate objects.

Take a selection holding view models for toys A, B and C. Under the present lines obj is A, the command receives a list with A alone, and B and C never reach it. Under the new lines toys is A, B, C and a single command receives all three. Now take a selection whose view models give A, A and B. Today the command again gets only A. Afterwards toys is A, B, so each object is called out once. With one view model for A, both versions pass a list containing just A, so the ordinary single pick is unchanged.

An empty list is the remaining edge. At present selectedObjects[0] throws an ArgumentOutOfRangeException in that case. With the list built by a query there is no such exception, and the command would run with nothing to do, possibly leaving an empty entry in the undo history. I return null before creating the command when toys is empty. Confirming without any pick probably goes through a different path anyway, so this only keeps the method sound by itself.

Calling out every entry also puts more weight on IsSelectable. Until now a candidate that should not be there did no harm in second place; from now on it would be called out. I expect the base selection step to run IsSelectable on each candidate before OnSelected is reached, and I state that dependency in a comment on the method instead of repeating the check. AddDrawingCalloutStep derives from this class and overrides OnSelected itself, so I should check whether it forwards to the base version, in which case it picks up the new behaviour as well. No signature changes, so it and AddCalloutUserAction, which constructs the step from a group holder, keep compiling.

Tests should pin down that three distinct objects reach one command as three toys in selection order, that two view models sharing a toy yield a single entry, that a single pick still gives a one-item list, and that an empty selection runs no command and returns null. The header comment also needs to say that the command takes the whole selection, and the CalloutGroup documentation should make clear that all of those callouts go under the one node.

@@ -1,8 +1,9 @@
 /*
  * Adds user-picked objects as callouts under the node held by CalloutGroup. Only view models that
  * implement ICalloutProvider are selectable, and regional-value callouts are excluded. Each
- * selection runs one AddCalloutCommand against the group's toy. Confirming with nothing selected
- * while the group has no children cancels the prompt and hands back a fresh copy of this step.
+ * selection runs one AddCalloutCommand against the group's toy, and that command receives every
+ * distinct object of the selection, in the order selected. Confirming with nothing selected while
+ * the group has no children cancels the prompt and hands back a fresh copy of this step.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -28,6 +29,9 @@
         /// The copy made in OnMakeCopy reuses this same holder, so the copy and this step add to
         /// one group.
         /// </summary>
+        /// <remarks>
+        /// Every object of a selection is called out under this node, not just the first one.
+        /// </remarks>
         public ToyHolder<Node> CalloutGroup { get; set; }
 
         public AddCalloutStep(ToyHolder<Node> calloutGroup) : base(() => Strings.SelectObjectsToCallOutPrompt)
@@ -57,6 +61,11 @@
         protected override AmbiguityResolutionBehavior BasicPromptingBehaviors => AmbiguityResolutionBehavior.AssumeConstructions;
         protected override bool RepeatAfterSelection => true;
 
+        /// <summary>
+        /// Decides for one candidate whether it may be called out. OnSelected does not repeat this
+        /// check: it calls out every object it is given, so anything that must not become a callout
+        /// has to be turned down here.
+        /// </summary>
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
             // type check
@@ -74,12 +83,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls out all selected objects with a single command, so that one selection stays one
+        /// operation however many objects it holds.
+        /// </summary>
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Only the first selected object is used, and the command receives it as a one-item
-            // list.
-            var obj = ((IToyViewModel)selectedObjects[0]).GetToy();
-            var cmd = new AddCalloutCommand(Facade, obj.YieldList(), CalloutGroup.Toy);
+            // Several view models can stand for the same toy. Repeats are dropped by toy, so each
+            // object gets one callout, and the order of the selection is kept.
+            var toys = selectedObjects
+                .Cast<IToyViewModel>()
+                .Select(toyVm => toyVm.GetToy())
+                .Distinct()
+                .ToList();
+
+            // Without any object there is nothing to run a command for.
+            if (toys.Count == 0)
+            {
+                return null;
+            }
+
+            var cmd = new AddCalloutCommand(Facade, toys, CalloutGroup.Toy);
             await cmd.Run();
             return null;
         }
